Reading operation attributes from an object does more work than the answer needs. GetOperationAttributes first gathers every tagged int and int-list attribute, then filters that collection and builds another one, even when few or none of them are operation attributes. IntsFromAttribute has a smaller overhead of the same kind. Both are the sort of call made for each face, edge or vertex of a body, so the waste multiplies with model size. Make these two readers do no more allocation and copying than their result requires. The attributes and values returned, and their order, must stay the same.

GetOperationAttributes answers a narrow question: which int-list and int attributes on this object have an operation tag. The way it gets there is wide. It wraps each of two enumerations in an identity query, joins them with Concat, materialises everything with ToList, and only then applies AttributeIds.IsOperationAttributeTag. The survivors go through a further projection and a second ToList. The caller only ever sees the last list.

The cost sits in the intermediate list and the stack of iterators. The intermediate list is sized by how many tagged attributes the object has, not by how many match, so an object with plenty of tagged data and no operation attributes pays the most for an empty answer. The two identity queries are pure overhead: they hand each element on unchanged, through a delegate call, and seem to exist only to give both sequences the same element type.

I infer that this matters from the shape of the API rather than from a measurement. An extension on IwAObject that reads attributes is probably called in loops over the topology of a body, and a few short-lived objects per call become noticeable garbage at that scale. A profile on a large model should still confirm how much of the total this is, because the attribute enumeration itself may well cost more than the LINQ around it.

The direct answer is one result list and two plain walks that append to it. Each attribute is tested as it is reached, and one that fails is never stored. Since both walks do the same thing, I put the loop in a small private method, AppendOperationAttributes, which takes an IEnumerable of IwTaggedAttribute and the target list. The present code already treats both sequences as that type, and IEnumerable is covariant, so the typed enumerations can be passed straight in and the identity queries lose their purpose.

Order is the main thing to protect. Today intList is the receiver of Concat, so int-list attributes precede single-int ones, although ints is declared first. I walk IwTaggedIntListAttribute first and IwTaggedIntAttribute second, which gives the same sequence, and within each kind the enumeration order carries through. A summary on the method states this, because with two separate calls someone could swap them and think it harmless.

Take an object with two int-list attributes and six int attributes, where both int lists and one int have operation tags. At present the combined list holds eight references, and the filter then produces a second list of three: the two int lists, then the int. With the new walk the only list ever built receives those same three in that order. If none of the eight match, today's code still fills the eight-entry list before returning an empty one, while the new code returns an empty list that has never had anything added.

A single walk over all tagged attributes, sorting them by kind along the way, would be tempting because it could halve the enumeration. I stay away from it. It depends on EnumerateAttributes accepting the base type and yielding derived instances, which has to be checked first, and it needs a second buffer to keep int lists ahead of ints. Moving the tag filter in front of Concat would be a smaller step that drops the intermediate contents, but it keeps the iterators and delegates, so it only goes halfway.

There is one subtle shift in timing. The present code finishes both enumerations before it reads any Tag, whereas the loop reads Tag while an enumeration is open. Reading a tag should not alter the attributes on an object, so I expect no effect, but it is the assumption I would look at first if an enumerator ever complained. Nothing in the loop adds or changes attributes.

IntsFromAttribute is the lighter case. It finds the matching attributes and projects Data through Select and ToList. A plain loop avoids the iterator, but a careless one could be worse: when the source is a list, LINQ can size its output up front, while a bare Add loop regrows its array. So I check whether the result of FindAttributes is an ICollection and use its Count as the initial capacity, falling back to a default list when the matches arrive lazily. For two attributes under tag "x" holding 3 and 5, both forms return 3 then 5; for a tag with no match, both return an empty list.

The null behaviour of GetOperationAttributes is untouched: a null object still gives a fresh empty list. Each call still returns a new list as well, which I state in the summary, since handing out one shared empty instance would look like an easy saving and would break any caller that adds to the result. IntsFromAttribute passes obj and tag to FindAttributes exactly as before, so a null object is treated however that method treats it. Were FindAttributes ever to return null, the exception type would differ, but a find method yielding null for a sequence is unlikely.

With both readers written as loops, the System.Linq import should have no remaining use in this class, so it goes too; a build settles that quickly. Its absence also makes it a little less likely that a query chain slips back into these methods. The opening comment gains a sentence saying why the list readers use loops, as otherwise the style invites a well-meant return to LINQ.

Tests should pin results rather than allocations. The useful cases are an object with interleaved int and int-list operation attributes, checking that int lists lead and relative order holds within each kind; an object whose tagged attributes all fail the tag test; a null object; and two calls returning distinct lists. For IntsFromAttribute, several attributes sharing a tag and a tag with no match are enough. An allocation benchmark on an object with many non-operation attributes would be a good companion, but it belongs outside the ordinary test run.

@@ -4,14 +4,14 @@
  * attribute only by its tag, through AttributeIds.IsOperationAttributeTag, so they agree on one
  * tag set. The IwAObject int writer updates the first attribute with a matching tag in place and
  * creates a new IwTaggedIntAttribute only when none exists. The readers return -1 or a list when
- * asked for a tag.
+ * asked for a tag. The list readers use plain loops that fill the returned list directly, because
+ * they are meant to be cheap enough to call for every face, edge and vertex of a body.
  */
 namespace OblaVio.Attributes;
 
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using OblaVio.BrepVariants;
-using System.Linq;
 
 public static class AttributeExtensions
 {
@@ -29,6 +29,14 @@
         
         return AttributeIds.IsOperationAttributeTag(tagged.Tag);
     }
+
+    /// <summary>
+    /// Collects the int-list and int attributes of the object that are Operation Attributes.
+    /// </summary>
+    /// <param name="obj">The object whose attributes are read.</param>
+    /// <returns>
+    /// A new list on every call, with all int-list attributes ahead of the single-int ones.
+    /// </returns>
     public static List<IwAttribute> GetOperationAttributes(this IwAObject obj)
     {
         if (obj == null)
@@ -38,17 +46,14 @@
             return new List<IwAttribute>();
         }
 
-        IEnumerable<IwTaggedAttribute> ints = from attr in obj.EnumerateAttributes<IwTaggedIntAttribute>() select attr;
-        IEnumerable<IwTaggedAttribute> intList = from attr in obj.EnumerateAttributes<IwTaggedIntListAttribute>() select attr;
+        // Both walks append to the list that is returned, so an attribute that fails the tag test
+        // is never stored.
+        var operationAttrs = new List<IwAttribute>();
 
         // Int-list attributes come first in the result, followed by single-int ones; tagged
         // attributes of other kinds are not collected.
-        var allAttributes = intList.Concat(ints).ToList();
-
-        List<IwAttribute> operationAttrs = allAttributes
-            .Where(a => AttributeIds.IsOperationAttributeTag(a.Tag))
-            .Select(attr => (IwAttribute)attr)
-            .ToList();
+        AppendOperationAttributes(obj.EnumerateAttributes<IwTaggedIntListAttribute>(), operationAttrs);
+        AppendOperationAttributes(obj.EnumerateAttributes<IwTaggedIntAttribute>(), operationAttrs);
 
         return operationAttrs;
     }
@@ -118,6 +123,35 @@
         // Collects every int attribute with this tag, whereas IntFromAttribute reads only the
         // first.
         var intAttributes = IwTaggedAttribute.FindAttributes<IwTaggedIntAttribute>(obj, tag);
-        return intAttributes.Select(attr => attr.Data).ToList();
+
+        // When the number of matches is already known, the list is sized once instead of regrowing.
+        var values = intAttributes is ICollection<IwTaggedIntAttribute> known
+            ? new List<int>(known.Count)
+            : new List<int>();
+
+        foreach (var attr in intAttributes)
+        {
+            values.Add(attr.Data);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Appends the Operation Attributes among the given attributes to a list, in the order met.
+    /// </summary>
+    /// <param name="attributes">The tagged attributes to test.</param>
+    /// <param name="operationAttrs">The list that receives the matches.</param>
+    private static void AppendOperationAttributes(
+        IEnumerable<IwTaggedAttribute> attributes,
+        List<IwAttribute> operationAttrs)
+    {
+        foreach (IwTaggedAttribute attr in attributes)
+        {
+            if (AttributeIds.IsOperationAttributeTag(attr.Tag))
+            {
+                operationAttrs.Add(attr);
+            }
+        }
     }
 }
